A comment read from a page can be listed, changed or deleted, but a reader has no way to find one by typing a few words. We want to ask a comment whether it fits a typed query. Each word should count wherever it turns up: the note, the marked words, the author or the kind's name. Capitals and accents shouldn't matter, part of a word should be enough, and a blank query should fit every comment.

The record's own summary says a comment is read so that it can be listed, changed or deleted. Finding one isn't among those uses, and nothing here helps with it. On a heavily marked document that is the first thing a reader misses: they remember a word of the note, or that it was a stamp, and have to scroll for it. The record already carries every piece of text such a search needs, so what is missing is a question it can answer about itself.

The simplest route is to leave it to whoever shows the list, with a plain Contains on the note. That goes wrong quickly. Take a stamp whose Text is "Check the café opening hours" and a reader who types "cafe stamp". Contains on Text gives false, because the phrase isn't there as a run, the accent differs, and the kind is only known through KindName, which gives "Stamp". Each caller would have to solve all three problems again, and two of them could easily disagree.

So I put the question on the record as Matches, which splits the query on white space and requires every word to be found in at least one of Text, MarkedText, Author or KindName. For the stamp above, "cafe" is found in the note and "stamp" in the kind's name, so the answer is true. With "cafe highlight" the second word is found nowhere, provided the author doesn't contain it, and the answer is false. Requiring all words rather than any means that typing more narrows the list, which is what people expect from a search box.

For the comparison I use the invariant culture's CompareInfo, ignoring case and non-spacing marks. An ordinal, case-insensitive search would handle "stamp" against "Stamp" but still miss "cafe" against "café". The current culture would make the same document answer differently from one machine to another, for instance where the letter i has its own casing rules. This needs System.Globalization imported, and nothing beyond the standard library.

There are a few edges to settle. MarkedText can be null, since some comments mark no words, so a null text simply doesn't hold the word. A query that is empty or only spaces splits into nothing, and every comment fits it, so clearing a search box brings the whole list back. I leave the date out on purpose: Modified is in the raw PDF form, like "D:20260131123456+10'00'", and a typed "20" would fit nearly every dated comment for no reason a reader could see.

The constructor parameters, KindName and Modified keep their present form, so the comment list that shows the author and date, and the text prompt titled with the kind, carry on as they are. The summary should mention searching too, as it spells out what the record is for. Tests should pin down words spread over different texts, words in another order, a word that is absent, accents in either the query or the note, null marked text, and a blank query.

@@ -1,8 +1,10 @@
+using System.Globalization;
+
 namespace NorroNix.Engine;
 
 /// <summary>
 /// One comment on a page — a highlight, note, drawing, stamp and so on — as it was read, so it
-/// can be listed, changed or deleted. Places are in fractions of the page as shown.
+/// can be listed, searched, changed or deleted. Places are in fractions of the page as shown.
 /// </summary>
 /// <param name="PageIndex">The zero-based page it is on.</param>
 /// <param name="Index">Its annotation index on that page when it was read.</param>
@@ -50,6 +52,33 @@
     };
 
     /// <summary>
+    /// Whether the comment fits what a reader typed to find it. Every word typed has to turn up
+    /// somewhere — in the note, the marked words, the author or the kind's name — but not all in
+    /// the same place, nor in the order typed. Capitals and accents make no difference, part of a
+    /// word is enough, and a query with no words in it fits every comment.
+    /// </summary>
+    /// <param name="query">The words to look for, separated by white space.</param>
+    public bool Matches(string query) =>
+        Array.TrueForAll(
+            query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries),
+            Mentions);
+
+    /// <summary>Whether one typed word is found in any of the texts the comment carries.</summary>
+    private bool Mentions(string word) =>
+        Holds(Text, word)
+        || Holds(MarkedText, word)
+        || Holds(Author, word)
+        || Holds(KindName, word);
+
+    /// <summary>
+    /// Whether a text holds the word, whatever its capitals and accents; no text holds nothing.
+    /// </summary>
+    private static bool Holds(string? text, string word) =>
+        text is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
     /// <see cref="When"/> as a PDF date ("D:20260131123456+10'00'"); empty when it isn't known.
     /// </summary>
     public string Modified => When is { } when ? PdfDocument.PdfDate(when) : "";
